Variables of a one- or two-byte enumeration lose their enumerator name when the enumerator's value lies in the upper half of the unsigned range. A one-byte enumeration with FAULT=200 holds a byte that reads back as -56, nothing matches, and the listener gets a null name for a perfectly valid variable. Such variables should be reported with the enumerator they really hold. Values that already resolve must keep the same name, the earliest enumerator must still win when values are shared, values without an enumerator must still give null, and the enumeration definition must keep its declared values.

BuildVariable makes a DataType with the DW_ATE_signed encoding and the enumeration's byte size, asks the ELF header for the value at the address, and turns the resulting text into an enumerator name. That name goes straight to OnEnumeration. So the reading side is always signed, at whatever width the enumeration has.

The lookup side knows nothing about that width. EnumeratorValueToName parses the text as an int and calls IndexOf on the list of declared values. Those are the numbers the enumerators were given, kept as plain ints next to a parallel list of names. One side is a number reinterpreted at one or two bytes, the other is not, and the comparison only works where both agree.

They agree for every value that fits the signed range of the size, and they part ways above it. Take a one-byte enumeration with FAULT=200. The byte in memory is 0xC8, and a signed one-byte read of it should give the text "-56". TryParse accepts that, IndexOf(-56) finds nothing because the list holds 200, and the method returns null. The listener is told about a variable with no enumerator name although the enumeration declares one for exactly that byte.

The same gap probably hits negative enumerators from another side. If the debug information encodes -1 in a single unsigned byte, the declared value may arrive as 255, while the variable reads "-1". I would have to check how the constant is decoded to be sure, but a lookup that works on what the bytes mean at the given size covers it in any case.

The obvious alternative is to switch the DataType to an unsigned encoding when the enumerators call for it. I don't want that. The same dataType object is handed to OnEnumeration, so listeners would see a different type for the variable, and enumerations with genuinely negative values would still need the signed read. Rewriting the declared values to their signed form is no better, because those values also go out through OnEnumerationDefinition, where 200 should stay 200.

So I leave both the read and the declared values alone and put an index between them: a dictionary from the value a variable can hold to the enumerator name. It is filled once, at the end of the constructor, from the enumerators in declaration order. With it in place, the two parallel lists have no reason to exist. I keep the EnumeratorCompilationEntry objects themselves in one list, since they already carry Name and Value together. This assumes that both stay fixed after the entry is built, which is probably so but worth a look.

The index is filled in two passes, and the order matters. The first pass enters every declared value as it stands, skipping a value that is already there. That reproduces what IndexOf does today: the first enumerator with a given value wins, and every text that resolves now resolves to the same name. The second pass adds the reinterpreted values, but only where the place is still free. If a malformed one-byte enumeration declared both 200 and -56, a read of "-56" would still give the enumerator declared as -56, even if the one with 200 came first.

The reinterpretation itself is small. For a size of one byte the signed limit is 128 and the unsigned limit is 256. A declared value from 128 up to 255 is stored as itself minus 256, so 200 becomes -56 and 255 becomes -1. For two bytes the limits are 32768 and 65536, so 40000 becomes -25536. Anything below the signed limit already equals its stored form, and the first pass has dealt with it.

Values at or above the unsigned limit need care. Simply masking to the low byte would make a declared 256 in a one-byte enumeration match a stored 0, which would invent a name for a variable that holds no such enumerator. I leave those values without a second entry, so a stored 0 still gives null unless something declares 0. That is why I prefer a range check to a bit mask here.

Sizes of four bytes and more get no reinterpretation. The declared value is an int, so at four bytes it already has the signed form that the read produces. At larger sizes a value beyond int fails TryParse and yields null, as today. The size also has to be at least 1 for the shifts to make sense; BuildVariable returns early below that, but the index is built in the constructor, so the helper carries its own check. The size is probably set from the attributes earlier in the constructor, and calling the index step as its last statement keeps it safe from ordering.

With FAULT=200 in a one-byte enumeration, the index holds 200 and -56, both leading to FAULT. The text "-56" now gives FAULT, where the present lines give null. For a two-byte enumeration with GREEN=2, the text "2" gives GREEN before and after, because 2 is below the signed limit and only the first pass touches it. Text that is empty or not an int still gives null, and so does a number that no enumerator claims.

The cast inside the try stays where it is, so a child of the wrong kind still ends in the same FormatException. BuildType walks the single list in the same order and adds the same names with the same declared values, and ListDictionary.Add still throws on a repeated name. Entries are constructed from AbbreviationEntry, and the constructor's parameters do not change, so nothing there has to follow. I rename the private lookup to StoredValueToName, because the difference between declared and stored values is now the whole point of it.

A few comments need to follow. The header describes two lists parallel by index, which stops being true, and the lookup's summary explains itself through IndexOf. The summary on BuildVariable gains the FAULT example, and the one on BuildType says that the definition carries declared values, since a listener will now see 200 there alongside a variable whose type is signed.

Tests should pin the boundaries at one byte: 127 resolves from "127", 128 from "-128", 255 from "-1", and a declared 256 does not resolve from "0". A two-byte enumeration with 40000 should resolve from "-25536". Beyond that I would check that a literal -56 beats 200 whichever comes first, that the earliest of two enumerators sharing 200 is reported for "-56", and that OnEnumerationDefinition still receives 200 and not -56.

@@ -1,8 +1,11 @@
 /*
  * Decodes an enumeration type entry: its name, its byte size and, through the entry provider, its
- * child enumerators. Names and values are kept in two lists that are parallel by index.
+ * child enumerators. The enumerators are kept in declaration order, together with an index that
+ * leads from a value in memory to an enumerator name.
  * BuildVariable reads a variable's stored value as a signed integer of the enumeration's size and
- * maps it back to an enumerator name. The definition is sent to the listener once, before the
+ * maps it back to an enumerator name. An enumerator declared above the signed range of that size
+ * is found under the negative number its bytes read back as. The definition, which carries the
+ * values as they were declared, is sent to the listener once, before the
  * first variable that uses it.
  */
 using System;
@@ -53,15 +56,15 @@
 			{
 				foreach ( CompilationEntry child in children )
 				{
-					EnumeratorCompilationEntry enumerator = (EnumeratorCompilationEntry) child;
-					_enumeratorNames.Add(enumerator.Name);
-					_enumeratorValues.Add(enumerator.Value);
+					_enumerators.Add((EnumeratorCompilationEntry) child);
 				}
 			}
 			catch (InvalidCastException e)
 			{
 				throw new FormatException("Enumeration " + _name + " is invalid.\nVerify that a valid definition exists.\nThe Code Warrior compiler is known to generate an invalid object file in this case.", e);
 			}
+			// The index depends on the byte size, so it is built after everything else is read.
+			IndexEnumerators();
 		}
 		/// <summary>
 		/// True because the constructor reads this entry's children itself.
@@ -73,13 +76,14 @@
 		/// <summary>
 		/// Variables are skipped when the enumeration has no name or a size below 1. For example,
 		/// if a 2-byte enum value at the address reads "2", and GREEN=2 is the second enumerator,
-		/// then enumeratorName is "GREEN".
+		/// then enumeratorName is "GREEN". If a 1-byte enum declares FAULT=200, a variable that
+		/// holds it reads "-56", and enumeratorName is "FAULT".
 		/// </summary>
 		public void BuildVariable(string name, uint address, IObjectFileParserListener listener, IElfHeader elfHeader) 
 		{
 			if (string.IsNullOrEmpty(_name) || _sizeInBytes < 1) return;
 			DataType dataType = new DataType(AbbreviationAttribute.BaseTypeEncodings.DW_ATE_signed, _sizeInBytes, _name);
-			string enumeratorName = EnumeratorValueToName(elfHeader.ValueAt(address, dataType));
+			string enumeratorName = StoredValueToName(elfHeader.ValueAt(address, dataType));
 			BuildType(listener);
 			listener.OnEnumeration(name, _name, dataType, address, enumeratorName);
 		}
@@ -104,38 +108,79 @@
 		/// <summary>
 		/// The _isTypeBuilt flag limits the definition callback to one call per instance.
 		/// ListDictionary.Add throws ArgumentException if two enumerators share a name.
+		/// The values are sent as declared: 200 in a 1-byte enumeration is sent as 200, not -56.
 		/// </summary>
 		private void BuildType(IObjectFileParserListener listener)
 		{
 			if (_isTypeBuilt) return;
 			ListDictionary enumerators = new ListDictionary();
-			for (int i = 0; i < _enumeratorNames.Count; i++)
+			foreach (EnumeratorCompilationEntry enumerator in _enumerators)
 			{
-				enumerators.Add(_enumeratorNames[i], _enumeratorValues[i]);
+				enumerators.Add(enumerator.Name, enumerator.Value);
 			}
 			listener.OnEnumerationDefinition(_name, enumerators);
 			_isTypeBuilt = true;
 		}
 		/// <summary>
 		/// Returns null for an empty string, text that is not an int, or a value with no
-		/// enumerator. IndexOf returns the first match, so when several enumerators share a value,
-		/// the earliest name wins.
+		/// enumerator. The text is a value read from memory, which can differ from the declared
+		/// value of its enumerator; IndexEnumerators has already allowed for that.
 		/// </summary>
-		private string EnumeratorValueToName(string valueString)
+		private string StoredValueToName(string valueString)
 		{
 			if (string.IsNullOrEmpty(valueString)) return null;
-			int value;
-			if (!int.TryParse(valueString, out value)) return null;
-			int index = _enumeratorValues.IndexOf(value);
-			if (index < 0) return null;
-			return _enumeratorNames[index];
+			int storedValue;
+			if (!int.TryParse(valueString, out storedValue)) return null;
+			string enumeratorName;
+			if (!_namesByStoredValue.TryGetValue(storedValue, out enumeratorName)) return null;
+			return enumeratorName;
+		}
+		/// <summary>
+		/// Declared values go in first, so a value that is declared literally always keeps its own
+		/// enumerator. Reinterpreted values then take only the places that are still free. When
+		/// several enumerators share a value, the earliest name wins in both passes.
+		/// </summary>
+		private void IndexEnumerators()
+		{
+			foreach (EnumeratorCompilationEntry enumerator in _enumerators)
+			{
+				AddToIndex(enumerator.Value, enumerator.Name);
+			}
+			foreach (EnumeratorCompilationEntry enumerator in _enumerators)
+			{
+				int storedValue;
+				if (!TryReinterpretAsSigned(enumerator.Value, out storedValue)) continue;
+				AddToIndex(storedValue, enumerator.Name);
+			}
+		}
+		private void AddToIndex(int value, string enumeratorName)
+		{
+			if (_namesByStoredValue.ContainsKey(value)) return;
+			_namesByStoredValue.Add(value, enumeratorName);
+		}
+		/// <summary>
+		/// Returns true only for a value in the upper half of the unsigned range of the
+		/// enumeration's size, where a signed read gives a different number. A value too large for
+		/// the size is refused, because its low bytes would match a variable that never held it.
+		/// From 4 bytes on, the declared int already is the signed value.
+		/// </summary>
+		private bool TryReinterpretAsSigned(int declaredValue, out int storedValue)
+		{
+			storedValue = declaredValue;
+			if (_sizeInBytes < 1 || _sizeInBytes >= sizeof(int)) return false;
+			int bitCount = _sizeInBytes * 8;
+			int signedLimit = 1 << (bitCount - 1);
+			int unsignedLimit = 1 << bitCount;
+			if (declaredValue < signedLimit || declaredValue >= unsignedLimit) return false;
+			storedValue = declaredValue - unsignedLimit;
+			return true;
 		}
 
 		// Instance variables
 		private int _sizeInBytes;
 		private bool _isTypeBuilt;
 		private readonly string _name = string.Empty;
-		private readonly List<string> _enumeratorNames = new List<string>();
-		private readonly List<int> _enumeratorValues = new List<int>();
+		private readonly List<EnumeratorCompilationEntry> _enumerators = new List<EnumeratorCompilationEntry>();
+		private readonly Dictionary<int, string> _namesByStoredValue = new Dictionary<int, string>();
 	}
 }
